The generator takes its settings through public fields, and nothing checks them before generation starts. A negative viper or raider count, a negative interval between Cylon groups, or a group size of zero while raiders are requested goes straight into ship building. It then fails somewhere deep in the subclass or quietly yields a broken mission. A failed run also leaves the previous mission in Result. Out-of-range settings should be rejected up front with one clear error that lists every bad value. Callers should be able to run the same check themselves before generating.

Today GenerateMission starts straight away. It calls GetWings and GetRaiders, creates a new StringBuilder, renders the blocks in their fixed order and only then assigns Result. The public fields NumberOfRaiders, NumberOfVipers, NumberOfDamagedVipers, CylonInterval and CylonGroupSize are read by the subclass while it builds ships. The base class never looks at them. Whatever the caller leaves in those fields is trusted, so a bad value shows up as some unrelated failure, or no failure at all, far from where it was set.

The window sets these fields from sliders cast to int, and the test fixture sets them directly. Sliders probably keep values in a sane range, but the type allows anything. CylonGroupSize has an extra trap: its default is 0. A caller that asks for raiders and forgets the group size passes 0. Whatever splits raiders into groups probably either divides by it or loops without making progress. Negative counts and a negative CylonInterval are just as unguarded. I cannot tell how each subclass reacts to them, and that is the point: the answer should not depend on which subclass happens to run.

The cleanest fix is to check every setting at the top of GenerateMission, before GetWings runs. Ships are built from these values, and building half a mission only to throw later gains nothing. The file already has the right exception for this. GenerationException is documented as the error for generation limits, and LocationsList throws it when positions run out. A caller that already catches it for that case then also catches bad settings without learning a new type. I update its summary so it covers rejected settings as well.

I want the error to list every problem, not just the first. If someone sets a negative viper count and a negative interval, they should see both in one message and not fix them one at a time. So the check collects messages into a list. GenerationException gains a constructor that takes that list. It joins the lines under a short heading with Environment.NewLine, and it exposes the list as a Problems property. The existing single-message constructor fills Problems with its one message, so the property is never null and a handler can treat both kinds the same way. For the join I call ToArray on the list. That way string.Join gets a plain string array whatever the framework version, and System.Linq is already imported.

The collection is public as ValidateSettings, which returns the list and is empty when all is well. The reason is that the window could check the sliders before enabling its generate action, or show the messages next to them, without going through an exception. The actual checks live in a protected virtual CheckSettings. A subclass like BsgGeneratorBase probably knows limits the base class does not, such as how many raiders its location lists can place. It can override, call the base version and add its own messages, and those land in the same list and the same exception. A small private RequireAtLeast helper keeps each rule to one line and makes every message read the same way. Each one names the field, the minimum and the actual value.

The rules are deliberately narrow. NumberOfVipers, NumberOfDamagedVipers, NumberOfRaiders and CylonInterval must be at least 0. CylonGroupSize must be at least 1, but only when NumberOfRaiders is positive. Zero vipers or zero raiders is a legitimate mission, and an interval of 0 plausibly means all groups arrive together. So none of those may be refused. The group size only matters when there are raiders to group, so a mission with no raiders keeps working even though the field is still at its default of 0.

Two more rules come to mind, and I leave both out on purpose. One would be that damaged vipers cannot outnumber vipers. I do not know whether damaged vipers are a subset of NumberOfVipers or extra ships on top of them. Rejecting that combination could break a run that is correct today, and a subclass that knows can add the rule in CheckSettings. The other is CylonDelay. Range draws with Rnd.Next(Min, Max), which probably throws when the minimum exceeds the maximum. But Range's members belong to Range, and the base class has no business reaching into them. I say in the field comment that CylonDelay is not checked here, so nobody assumes it is.

There is a second, smaller weakness. Result is only assigned at the end, so if generation throws partway, Result still holds the mission from the previous call. A caller that catches the exception and then reads Result gets stale text that looks valid. I clear Result to null at the very start of GenerateMission, before validation, and I update its comment. It is now null until a run finishes and null again after a failed one. The window calls GenerateMission and writes Result right after, with nothing in between, so on an exception it never reaches the write. Nothing changes for it on a successful run.

Here is a concrete case: NumberOfRaiders is 6 and CylonGroupSize is 0. Right now GenerateMission goes straight into GetWings and GetRaiders, and what happens depends on the subclass's grouping code. After the change, the run stops before any ship is built. It throws a GenerationException whose message is "Invalid generator settings:" followed on the next line by "CylonGroupSize must be at least 1, but is 0.", and whose Problems holds that one line. With NumberOfRaiders at 0 and CylonGroupSize at 0, no rule fires and generation proceeds as it does now.

A second case: NumberOfVipers is -2 and CylonInterval is -5, everything else valid. ValidateSettings returns two messages in field order, first "NumberOfVipers must be at least 0, but is -2." and then "CylonInterval must be at least 0, but is -5.". The exception message shows both under the heading. Today the first of these probably produces an empty viper list without complaint, and the second probably schedules groups at odd times.

The test fixture sets CylonInterval to 10 and CylonGroupSize to 2, both of which pass. The window's values come from sliders and the tests presumably use non-negative counts, so every caller that passes sensible settings today generates exactly the same text. The block order, the Union of vipers and raiders, and the rendering are untouched.

The header comment at the top says the public fields must be set before GenerateMission. I extend it to say that GenerateMission now checks them first and throws GenerationException listing each out-of-range value. Above the fields I add a short summary of the accepted ranges, including the CylonDelay exclusion. Those two comments, the Result comment and the GenerationException summary are the only existing text that the change would otherwise make incomplete.

Tests should pin down several things. ValidateSettings returns an empty list for the default generator with no raiders, and for the fixture's usual settings. A raider count with a zero group size yields exactly the CylonGroupSize message. Several bad fields yield one message each, in field order. GenerateMission throws GenerationException with those messages in Problems before building anything. After a successful run followed by a failing one, Result is null. One more check is worth having: a GenerationException built from a single message exposes that message as its only Problem.

@@ -3,6 +3,8 @@
  * GenerateMission builds wings and raiders, renders every block in a fixed order into one string
  * and stores it in Result. The public fields configure a run and must be set before
  * GenerateMission, because the subclass reads them while building ships and header text.
+ * GenerateMission checks them first and throws GenerationException listing every value that
+ * is out of range; ValidateSettings runs the same check without generating anything.
  * ListOfGenerators names the available generators with a factory for each.
  */
 using System;
@@ -30,6 +32,11 @@
         /// carry over.
         /// </summary>
         private StringBuilder Builder;
+        /// <summary>
+        /// Accepted settings: the counts and CylonInterval may not be negative, and CylonGroupSize
+        /// must be at least one whenever NumberOfRaiders is positive. CylonDelay is not checked
+        /// here.
+        /// </summary>
         public Range CylonDelay;
         public int NumberOfRaiders;
         public int NumberOfVipers;
@@ -50,12 +57,20 @@
         protected abstract WingList GetWings();
 
         /// <summary>
-        /// Null until GenerateMission finishes.
+        /// Null until GenerateMission finishes, and null again after a run that throws.
         /// </summary>
         public string Result { get; private set; }
 
         public void GenerateMission()
         {
+            // Cleared first so that a failed run never leaves the previous mission in Result.
+            Result = null;
+            var problems = ValidateSettings();
+            if (problems.Count > 0)
+            {
+                throw new GenerationException(problems);
+            }
+
             // Ships are built before any rendering so the same objects feed both the object list
             // and the wings list.
             var wings = GetWings();
@@ -76,6 +91,42 @@
             RenderBlock(Background);
             RenderBlock(Footer);
             Result = Builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists every setting that is outside its accepted range, one message each; an empty
+        /// list means GenerateMission can run. Callers may use it to check settings up front.
+        /// </summary>
+        public IList<string> ValidateSettings()
+        {
+            var problems = new List<string>();
+            CheckSettings(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Subclasses that accept narrower values override this, call the base version and add
+        /// their own messages.
+        /// </summary>
+        protected virtual void CheckSettings(IList<string> problems)
+        {
+            RequireAtLeast(problems, "NumberOfVipers", NumberOfVipers, 0);
+            RequireAtLeast(problems, "NumberOfDamagedVipers", NumberOfDamagedVipers, 0);
+            RequireAtLeast(problems, "NumberOfRaiders", NumberOfRaiders, 0);
+            RequireAtLeast(problems, "CylonInterval", CylonInterval, 0);
+            if (NumberOfRaiders > 0)
+            {
+                // The group size only matters when there are raiders to group.
+                RequireAtLeast(problems, "CylonGroupSize", CylonGroupSize, 1);
+            }
+        }
+
+        private static void RequireAtLeast(IList<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} must be at least {1}, but is {2}.", name, minimum, value));
+            }
         }
 
         private static MissionBlock GetObjectsBlock(WingList wings, IEnumerable<Raider> raiders)
@@ -113,13 +164,23 @@
     }
 
     /// <summary>
-    /// Raised for generation limits, such as LocationsList running out of positions.
+    /// Raised for generation limits, such as LocationsList running out of positions, and for
+    /// settings that ValidateSettings rejects; Problems then holds one message per setting.
     /// </summary>
     internal class GenerationException : Exception
     {
         public GenerationException(string message) : base(message)
         {
-            
+            Problems = new[] { message };
         }
+
+        public GenerationException(IList<string> problems)
+            : base("Invalid generator settings:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, problems.ToArray()))
+        {
+            Problems = problems;
+        }
+
+        public IList<string> Problems { get; private set; }
     }
 }
